FriendListData replaces its follow list and its follower list one after the other whenever it takes in a new source. If the follower read throws, the object is left with new follows beside the followers of an earlier source, and nothing tells a caller that the two no longer belong together. Please make every load replace both lists as a pair or neither, so that a failed load keeps the lists of the last one that completed. The exception should still reach the caller, and a load that succeeds should give exactly what it gives today, including null lists.

Bind and the three Apply methods all have the same shape. Each hands the source to a base-class method, reads one list by key and stores it in followItems, then reads a second list by key and stores it in followerItems. The first store therefore happens before the second read has started. Whatever goes wrong in that second read goes wrong after half of the object's state has already been replaced.

The consequence is a mixed object. The class describes itself as two lists read from a source, and a reader takes them as one answer about one moment. After a failure in the follower read, FollowItems comes from the new source while FollowerItems still comes from whichever source was loaded before. Both are ordinary lists, both look healthy, and no accessor says that they have drifted apart.

A concrete case makes it plain. Say an instance holds three follow records and two follower records, and Bind receives a source with five records under followList and something under followerList that makes the read throw. Under the present lines, FollowItems is assigned the five new records, the next statement throws, and a caller that catches the exception finds counts of five and two. That pair never existed in any source.

With the reads moved ahead of the stores, the same call reads the five records into a local, throws on the follower read, and never reaches an assignment. The caller catches the same exception and finds three and two, the pair it had before. If the same source held one readable follower record instead, both versions end with five and one, so a load that succeeds cannot be told apart from today's.

I have to be careful about how often this bites. The friend list menu builds a fresh FriendListData from its source each time, so an exception during construction would leave its old object alone. The mixed state concerns code that calls Bind or an Apply method on an instance that already holds lists. Those methods are public and virtual, so that use is clearly intended, and the class should hold up under it. Whether ReadObjectList throws on a malformed value or quietly gives null still has to be checked in the base class.

The smallest remedy is to reorder the statements inside each of the four methods, with two locals and two assignments apiece. That repeats the rule four times, and a fifth loader could easily be written in the old order. Apart from which private setters they store through, the bodies differ only in the base call and the two keys, so I prefer one private method, LoadFollowLists, that takes the keys and owns the order. Each loader then shrinks to its base call and one line.

The base calls stay in the loaders. Bind uses base.Bind and the others use ApplySource, HCDOAAOEFCI and SetSource, and I have no grounds to treat those as interchangeable. I could pass the base call in as a delegate, but that adds indirection to save a single line that reads perfectly well where it stands. Keeping it in place also keeps the sequence visible: the source goes to the base first, and the lists are read afterwards.

Another route is to keep storing early and to put the old follow list back in a catch block. That gives the same end state on failure, but it needs a saved copy of the reference, a rethrow, and an explanation of why the field is briefly wrong. Reading into locals needs none of that. The exception passes through untouched because nothing catches it, and the fields are only written once there is nothing left that can fail.

There is a limit that I want to write down and not hide. By the time the list reads start, the base method has already been given the new source, so after a failed load the base part has seen the new source while the lists are the old ones. I cannot undo that from this class without knowing what those base methods keep. The promise is therefore about the two lists only, and the comment on Bind says so.

Null deserves its own thought, because it is tempting to read it as a failed load. Today a read that gives null stores null, and the menu tests the lists from GetFollowItemsC and GetFollowerItemsA against null before it sizes its sprite arrays, so null clearly carries meaning there. If the follower read gives null after a good follow read, the new lines store the follow list and null, just as the present ones do. Only an exception keeps the earlier pair.

The private writers become superfluous with this. SetFollowItems and SetFollowerItems do the same thing as the private setters on the two properties, and all four exist to write one half at a time, which is exactly the habit I want to end. Once the loaders go through one method nothing in the class needs them, and being private they cannot be called from another class. I drop them and leave FollowItems and FollowerItems as plain getters over the same fields.

The public surface does not move. The four loaders keep their names, parameters and virtual or override modifiers, and the two properties still hand out the stored reference. The key strings stay as they are, each on the side it feeds today, and the follow key is still read before the follower key with null as the second argument. That last point matters if reading has any effect inside the base class, or if both keys are bad and a caller sees the first exception.

Several comments have to follow the code. The header says that whichever loader ran last decides what the lists hold, which is no longer right when the last one threw, so it must speak of the last load that completed. The remarks that some loaders go through the private Set methods and others through the properties lose their subject. The comment on ApplyMasterVersionParams compares two calls and needs the same qualification about completion.

For tests I would pin three things for each loader, since every one has its own keys and base call. Loading a good source over an existing pair replaces both lists. Loading a source whose follower value cannot be read raises the exception and leaves both FollowItems and FollowerItems as the same references as before, which is the case that fails today. Loading a source whose follower read gives null still ends with a null follower list beside the new follow list, so that nobody later turns null into a reason to keep old data.

@@ -1,9 +1,11 @@
 /*
  * Holds two lists of UserProfileRecord read from a source object, one in followItems and one in
  * followerItems. Bind and the three Apply methods each pass the source to a base-class method
- * first, then fill both fields through ReadObjectList with a fixed pair of keys. Whichever of them
- * ran last decides what the lists hold. Every getter and property hands out the stored list
- * reference itself, so a change made through one accessor is seen through all of the others.
+ * first, then fill both fields through LoadFollowLists with a fixed pair of keys. The lists are
+ * replaced as a pair: both are read before either is stored, so a read that throws leaves both
+ * fields alone. The last load that completed decides what the lists hold. Every getter and property
+ * hands out the stored list reference itself, so a change made through one accessor is seen through
+ * all of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -29,48 +31,46 @@
 	}
 	
 	/// <summary>
-	/// After base.Bind, the followList and followerList keys replace both fields, each read passing
-	/// null as its second argument. A list read earlier is dropped, not merged.
+	/// After base.Bind, the lists under the followList and followerList keys replace both fields
+	/// together. Lists read earlier are dropped, not merged. If either read throws, both earlier
+	/// lists stay, although base.Bind has already been given the new source by then. The same holds
+	/// for the Apply methods and the base methods they start with.
 	/// </summary>
 	public override void Bind( System.Object source )
 	{
 		base.Bind( source );
-		FollowItems = this.ReadObjectList<UserProfileRecord>( "followList", null );
-		FollowerItems = this.ReadObjectList<UserProfileRecord>( "followerList", null );
+		LoadFollowLists( "followList", "followerList" );
 	}
 	
 	/// <summary>
-	/// Does the same two-field refresh as Bind, but starts with ApplySource and reads its own pair
-	/// of keys. The follower side goes through SetFollowerItems, which writes the same field as the
-	/// private property setter.
+	/// Does the same paired refresh as Bind, but starts with ApplySource and reads its own pair of
+	/// keys.
 	/// </summary>
 	public virtual void ApplyMemoryStatsParams( System.Object source )
 	{
 		base.ApplySource( source );
-		FollowItems = this.ReadObjectList<UserProfileRecord>( "Mono Heap:", null );
-		SetFollowerItems( this.ReadObjectList<UserProfileRecord>( "00", null ) );
+		LoadFollowLists( "Mono Heap:", "00" );
 	}
 	
 	/// <summary>
-	/// Starts with HCDOAAOEFCI and reads a different key pair from Bind's. After both have run, the
-	/// lists hold only the values from the later call.
+	/// Starts with HCDOAAOEFCI and reads a different key pair from Bind's. After both have
+	/// completed, the lists hold only the values from the later call. If the later call throws, they
+	/// still hold the values from the earlier one.
 	/// </summary>
 	public virtual void ApplyMasterVersionParams( System.Object source )
 	{
 		base.HCDOAAOEFCI( source );
-		FollowItems = this.ReadObjectList<UserProfileRecord>( "masterVersion", null );
-		SetFollowerItems( this.ReadObjectList<UserProfileRecord>( "skill", null ) );
+		LoadFollowLists( "masterVersion", "skill" );
 	}
 	
 	/// <summary>
-	/// Writes both fields through the private Set methods instead of the properties. The resulting
-	/// state is identical either way.
+	/// Starts with SetSource and reads its own pair of keys. Both fields are replaced together, as
+	/// in Bind.
 	/// </summary>
 	public virtual void ApplyLoginBonusParams( System.Object source )
 	{
 		base.SetSource( source );
-		SetFollowItems( this.ReadObjectList<UserProfileRecord>( "loginBonusName", null ) );
-		SetFollowerItems( this.ReadObjectList<UserProfileRecord>( "https://dev-cdn.example", null ) );
+		LoadFollowLists( "loginBonusName", "https://dev-cdn.example" );
 	}
 
 	/// <summary>
@@ -102,30 +102,38 @@
 	}
 
 	/// <summary>
-	/// These private setters and the property setters both assign the field directly, with no copy
-	/// and no null check.
+	/// The only place that writes the two fields. Reads the list under each key, follow side first,
+	/// each read passing null as its second argument, and stores the results once both reads have
+	/// returned. A read that throws therefore leaves the earlier pair in place, and the exception
+	/// goes on to the caller. A read that gives null counts as a result and is stored as null.
 	/// </summary>
-	private void SetFollowItems( System.Collections.Generic.List<UserProfileRecord> value )
+	private void LoadFollowLists( string followKey, string followerKey )
 	{
-		followItems = value;
-	}
+		System.Collections.Generic.List<UserProfileRecord> newFollowItems =
+			this.ReadObjectList<UserProfileRecord>( followKey, null );
+		System.Collections.Generic.List<UserProfileRecord> newFollowerItems =
+			this.ReadObjectList<UserProfileRecord>( followerKey, null );
 
-	private void SetFollowerItems( System.Collections.Generic.List<UserProfileRecord> value )
-	{
-		followerItems = value;
+		// Keep both reads above this point, or a failed load can leave halves of two sources.
+		followItems = newFollowItems;
+		followerItems = newFollowerItems;
 	}
 
 	// Properties
+	/// <summary>
+	/// The follower half of the last load that completed.
+	/// </summary>
 	public System.Collections.Generic.List<UserProfileRecord> FollowerItems
 	{
 		get { return followerItems; }
-		private set { followerItems = value; }
 	}
 	
+	/// <summary>
+	/// The follow half of the same load as FollowerItems.
+	/// </summary>
 	public System.Collections.Generic.List<UserProfileRecord> FollowItems
 	{
 		get { return followItems; }
-		private set { followItems = value; }
 	}
 
 	// The friend list's other copies read the two lists under these names.
